Menu records accept values that make no sense and say little about it when they are checked. A menu assignment passes validation with a target type other than 'G' or 'U', or with a blank target id. Preset configuration and user override text passes even when it is broken JSON or not a JSON object. Validation should reject these with messages that say what is expected and, for broken JSON, where the fault is. An overlong target type should get the same helpful message. Null or blank JSON must stay valid, and the stored format must not change.

The assignment entity documents TargetType as 'G' for group and 'U' for user, but the only rule on the property is a maximum length of one. That rule guards the column width, not the meaning. Any single character satisfies it, so the knowledge of which two letters count lives in a comment and never reaches the person who supplies a wrong one.

The JSON columns have the same weakness in a stronger form. ConfigJson and OverrideJson are plain nullable strings with a column name and nothing else. The preset summary gives the configuration as an object with base and overlay parts, yet a truncated paste is as acceptable to validation as a good one. The failure then probably surfaces later, when some reader parses the text to build a menu, far from whoever wrote it.

Two cases show this for assignments. With TargetType "X" and TargetId "7", the present length rule is satisfied and validation has nothing to say. Under the new rules the same pair yields "TargetType must be 'G' (group) or 'U' (user)." against TargetType. With TargetType "GR" the present rule does fail, but with the stock text about a maximum length of 1, which invites the user to shorten the value without telling them to what.

That second case shapes the design. The standard Validator calls an object's own Validate method only once its property attributes have all passed, so a check placed there never sees "GR". I therefore put the wording in one constant and use it twice: as the ErrorMessage of the existing StringLength attribute, and in Validate for values of acceptable length. The limit itself stays at 1, so the column mapping that EF Core derives from it is unaffected.

I consider a regular expression attribute on TargetType instead, which would be shorter. It treats an empty string as valid, though, so an empty type would still slip through, and it cannot help with the target id, whose meaning depends on the type. Implementing IValidatableObject on the assignment lets me look at the two properties together. A blank id with type "G" is told that a group PROFID is expected, and with type "U" that a user USERCODE is.

When the type is wrong I stop there and do not also judge the id. Without a valid type I cannot say which kind of id belongs in the field, and a second message would be a guess. The comparison is exact, so lowercase "g" is refused too; the documented values are the uppercase letters, and quietly accepting another case would put a value into the key that code comparing against 'G' may not recognise.

For the JSON I prefer a property attribute over repeating a Validate method on two entities. The rule concerns one value at a time, applies identically to both columns, and as an attribute it sits next to the column it describes. It can also report alongside the other attribute failures on the same object. It is named for menu JSON and kept internal in this file, since nothing here suggests a wider need.

The attribute parses the text with JsonDocument and requires the root to be an object. Take ConfigJson set to {"base":[} as an example. Today it passes. With the new attribute the parser stops at the closing brace, which is the tenth byte, and the message reads "ConfigJson is not valid JSON (line 1, byte 10)." JsonException counts lines and bytes from zero, so I add one to each before showing them. I call the second number a byte because that is what it is; with accented text it differs from the character column.

A value of [] is a different mistake: well-formed JSON of the wrong shape. It gets "ConfigJson must be a JSON object, but its top level is Array." I deliberately go no deeper than that. Checking individual keys would tie validation to details that the menu readers probably treat leniently, and a new optional key should not need a change here.

Null and blank text have to remain valid. The comment on ConfigJson says that null is allowed in the table while the DTO carries an empty string by default, so an empty string can reach the entity from a perfectly ordinary preset. On OverrideJson, null is a distinct state of its own for readers. The attribute therefore returns success for both before it tries to parse, and the property comments say so.

None of this changes what is stored or loaded. EF Core does not run data annotation validation when it saves or materialises entities, so existing rows with odd content still load. The other side of that is that the messages appear only where something validates these objects, through model binding or an explicit Validator call. Whether every write path does so still has to be checked; the rules belong on the entities in any case, because that is where the meaning of the columns is documented.

Tests should go through Validator.TryValidateObject with all properties validated, since that exercises the ordering I rely on. They should pin the shared message for "X", "GR" and an empty type, the two variants for a blank id, and a clean result for both valid letters with an id. For the JSON they should cover null, an empty string, {}, an array and the malformed example with its position, on both entities. Each failure should also name the offending member, so that a form can show the text beside the right field.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
@@ -16,11 +18,13 @@
 [PrimaryKey(nameof(TargetType), nameof(TargetId))]
 [Auditable("MenuAssignment", Category = "Administration")]
 [NoPermissionResource("Gated via controller (menu-management)")]
-internal class MenuAssignmentDB
+internal class MenuAssignmentDB : IValidatableObject
 {
-    /// <summary>'G' = group, 'U' = user.</summary>
+    private const string TargetTypeMessage = "TargetType must be 'G' (group) or 'U' (user).";
+
+    /// <summary>'G' = group, 'U' = user. Validation rejects any other value.</summary>
     [Column("TARGETTYPE")]
-    [StringLength(1)]
+    [StringLength(1, ErrorMessage = TargetTypeMessage)]
     public required string TargetType { get; set; }
 
     /// <summary>
@@ -46,6 +50,27 @@
     /// </summary>
     [Column("MODIFIED")]
     public DateTime? Modified { get; set; }
+
+    /// <summary>
+    /// Checks the target as a pair, because what TargetId has to hold depends on TargetType.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TargetType is not ("G" or "U"))
+        {
+            // Without a valid type there is no telling which kind of id is expected.
+            yield return new ValidationResult(TargetTypeMessage, new[] { nameof(TargetType) });
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(TargetId))
+        {
+            var expected = TargetType == "G" ? "group PROFID" : "user USERCODE";
+            yield return new ValidationResult(
+                $"TargetId must hold a {expected} when TargetType is '{TargetType}'.",
+                new[] { nameof(TargetId) });
+        }
+    }
 }
 
 /// <summary>
@@ -74,9 +99,11 @@
 
     /// <summary>
     /// Null is allowed in the table, while the DTO carries an empty string by default, so mapping
-    /// has to decide how null becomes text.
+    /// has to decide how null becomes text. Validation accepts null and blank text; anything else
+    /// must be a JSON object.
     /// </summary>
     [Column("CONFIGJSON")]
+    [MenuJsonObject]
     public string? ConfigJson { get; set; }
 
     [Column("CREATEDBY")]
@@ -85,6 +112,43 @@
 
     [Column("MODIFIED")]
     public DateTime? Modified { get; set; }
+}
+
+/// <summary>
+/// Validates menu JSON text: it must be well-formed and have an object at the top level.
+/// Null and blank text are valid, since both columns may be left without content.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class MenuJsonObjectAttribute : ValidationAttribute
+{
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        if (value is not string json || string.IsNullOrWhiteSpace(json))
+        {
+            return ValidationResult.Success;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var kind = document.RootElement.ValueKind;
+            return kind == JsonValueKind.Object
+                ? ValidationResult.Success
+                : Failure(validationContext, $"must be a JSON object, but its top level is {kind}.");
+        }
+        catch (JsonException ex)
+        {
+            // JsonException counts lines and bytes from zero.
+            return Failure(validationContext,
+                $"is not valid JSON (line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).");
+        }
+    }
+
+    private static ValidationResult Failure(ValidationContext context, string problem) =>
+        new($"{context.DisplayName} {problem}",
+            context.MemberName is null ? null : new[] { context.MemberName });
 }
 
 /// <summary>
@@ -113,8 +177,10 @@
 
     /// <summary>
     /// Nullable; an absent row and a row with null JSON are two distinct states for readers.
+    /// Validation accepts null and blank text; anything else must be a JSON object.
     /// </summary>
     [Column("OVERRIDEJSON")]
+    [MenuJsonObject]
     public string? OverrideJson { get; set; }
 
     [Column("MODIFIED")]
